TelemetryStream can send a plain string but can only receive into a caller-supplied byte array. Every caller that expects text has to allocate a buffer, pass its size and decode the bytes itself. A text-returning receive that mirrors the string send would remove that boilerplate.

Right now `Send(string)` hands the text straight to `TelemetryStream_SendString`, but the only way back is `Receive(byte[], UInt32)`. It returns the raw native int and leaves the buffer to the caller. Text round-trips are common: the stream tests send "Hello" and then decode `Buffer` with `Encoding.ASCII.GetString(Buffer, 0, Stream.Receive(Buffer, 64))`. Every such caller has to repeat the allocation, the size argument and the decode.

I want a `ReceiveString(UInt32 MaxSize)` that does this in one place. It allocates a buffer of exactly `MaxSize` bytes, so the size passed to native always matches the array length. That sidesteps the mismatch the existing `Receive` comment warns about, where `BufferSize` is never compared with the array. I decode with `Encoding.ASCII` because that is how the existing callers read text back.

I am not changing `Receive` itself. Its callers depend on getting the raw count, including the example program that passes 256. I am also not adding an overload of `Receive`, since the new method returns a different type and a distinct name reads more clearly. The only other edit is a `using System.Text;` import for `Encoding`.

Edge cases:
- A negative native result probably signals an error or a closed stream. Turning it into a string would hide that, so the method returns null and callers can tell it apart from an empty message.
- A zero count decodes to an empty string.
- A count larger than the buffer would make `GetString` throw, so I clamp the length to `ReceiveBuffer.Length` as a defensive measure.
- `MaxSize` of 0 allocates an empty array and yields "" or null, depending on the native result.

Examples:
- After `Send("Hello")`, calling `ReceiveString(64)` with a native result of 5 gives "Hello". Today the same result needs a manual buffer and decode.
- With a native result of -1, it returns null.

A test should pin both of these down, plus the empty-string case for a zero count.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CyveVo.CSharpIntegration
 {
@@ -78,6 +79,21 @@
 			return TelemetryStream_Receive(TelemetryStreamImplIntPtr, ReceiveBuffer, BufferSize);
 		}
 
+		/// <summary>
+		/// Receives up to MaxSize bytes and decodes them as ASCII text, the counterpart of
+		/// Send(string). Returns null when the native call reports a negative count.
+		/// </summary>
+		public string ReceiveString(UInt32 MaxSize)
+		{
+			byte[] ReceiveBuffer = new byte[MaxSize];
+			int Count = TelemetryStream_Receive(TelemetryStreamImplIntPtr, ReceiveBuffer, MaxSize);
+			if (Count < 0)
+			{
+				return null;
+			}
+			return Encoding.ASCII.GetString(ReceiveBuffer, 0, Math.Min(Count, ReceiveBuffer.Length));
+		}
+
 		public bool Shutdown()
 		{
 			return TelemetryStream_Shutdown(TelemetryStreamImplIntPtr);
